The readers for project versions 1, 2 and 3 each spell out the same long runs of fields: the opening from Name to CatchmentArea, the six latitude and longitude values, and the three closing parts. Versions 1 and 2 also repeat everything after the region. Because every read advances one stream, a correction made in one copy and missed in another misaligns or misloads old projects. Each run that several versions store identically should be spelled out only once, leaving the real differences easy to see. Every existing version 1 to 3 project must load exactly as today.

DeserializeVer1, DeserializeVer2 and DeserializeVer3 all open with the same seven fields: Name, GraphShowPoint, GraphShowValue, ProjectProgress, State, Location and CatchmentArea, with a SetLocation call after Location. The statements are the same in all three, and only the comments differ. The same holds for the six coordinate doubles, and for the pre-development, post-development and sizing parts that close each reader.

Versions 1 and 2 overlap further still. From ARIMinor to the end they make the same calls in the same order: four raw doubles and a flag for the coefficients, two IDFCoefficient objects built from those four values, ARIMajor, the coordinates, the provider and the three parts. The real difference between the two is a handful of reads between CatchmentArea and the region, and at present it is buried in the middle of two long methods.

That matters more here than duplication usually does. The comment at the top of the file says that one skipped or extra read shifts every later field. Anyone correcting a shared field has to find two or three copies and keep them in step, and a miss shows up only when somebody opens a project of the version that was overlooked. I want the common runs written once, so that what remains in each version reader is mostly what makes that version distinct.

I split along the boundaries the layouts already have. ReadProjectHeader covers Name to CatchmentArea for all three versions. ReadCoordinates covers the six latitude and longitude values. ReadProjectParts covers the three closing parts. ReadBodyBeforeVer3 covers everything after the region for versions 1 and 2, and itself uses the coordinate and parts readers.

The obvious alternative is a single reader for versions 1 to 3 that takes the version number and branches inside. I decide against it. Version 3 reads ARIMajor straight after ARIMinor, before the coefficients, and loads the coefficient sets and the provider through LegacySerialization, so the branches would land in the middle of the sequence. A reader checking one layout would have to evaluate conditions in their head to recover the stream order. With small shared readers, each version method still reads top to bottom in stream order.

Another tempting step is to have version 2 call version 1 with the Tc portion swapped out, for instance through a delegate. That is more machinery than five discarded reads deserve, and it suggests that one version is defined in terms of the other. Two short methods that both call ReadBodyBeforeVer3 say the same thing more plainly.

The Tc reads stay in the version methods on purpose. Version 1 has double, double, flag, double, flag before the region, while version 2 has double, flag, double, flag. Suppose a version 1 stream holds CatchmentArea 12.5, rounded Tc 10.0, Tc 9.7, true, 0.0, false and then the region. The version 1 reader takes 12.5, drops the five values and arrives at the region. The version 2 sequence on the same stream would drop 10.0 and then try to take a flag out of the bytes of 9.7, and everything after that would be wrong. ReadProjectHeader therefore has to stop at CatchmentArea, and its summary says why.

The provider read also stays outside the shared pieces that version 3 uses. Versions 1 and 2 load ARI_FCProvider through PCSerializerMSMA2Helper, and version 3 loads it through LegacySerialization.Read. It sits between the coordinates and the closing parts, which is why those are two separate readers and not one. Joining them would mean passing in a choice of provider loader, and that would hide exactly the kind of difference I am trying to expose.

Order dependencies need care when code moves between methods. SetLocation receives prj.State, so State has to be read before Location, and that order is kept inside ReadProjectHeader. The pre-development and post-development readers also receive prj.State. Today that is the value held when each call is made, and it still is, because ReadProjectParts passes prj.State at the call and takes no earlier copy. All the new methods work on the same prj and the same reader, so nothing needs to be returned or handed across.

A concrete version 2 case shows that the result does not move. Say the region is followed by an ARIMinor value, then 1.0, 2.0, 3.0, 4.0 and true, then an ARIMajor value, then 3, 8, 20, 101, 41 and 10. Under the present lines both MinorIDFCoeff and MajorIDFCoeff are built from 1.0, 2.0, 3.0, 4.0 with 1.0 as the fifth argument, the flag is dropped, latitude becomes 3, 8, 20 and longitude 101, 41, 10. Under the new lines DeserializeVer2 hands over to ReadBodyBeforeVer3 right after the region, which makes the same reads and assignments, and ReadCoordinates fills the six properties in the same order. The reader ends at the same position.

A stream that breaks off halfway behaves the same too. If it ends after LatitudeMin, the exception comes from the LatitudeSec read as it does now, with the same properties already assigned and the rest untouched. It only passes through one or two more private methods on the way out. None of the new methods catches anything, so what a damaged file reports does not change.

Nothing outside needs to follow. The module serializer calls the public Serialize and Deserialize of this class, and the signatures of both remain as they are. The version readers keep their names and parameters, and every new method is private. The stored layouts are not touched, since only the place from which each read is issued changes.

The comments have to move with the code. The version 1 summary currently explains that the coefficients arrive as raw doubles, and that remark now belongs on ReadBodyBeforeVer3. The version 1 summary points there instead. The comment on sharing the four coefficients appears in both readers today, and once is enough when the construction happens once. I also extend the opening comment of the file with a warning that changing a shared method affects every version that calls it, because that is the new risk this arrangement brings. A future fix that applies to only one version must go into that version's own method, or the shared one has to be split.

Tests should pin the read sequence more than the structure. For each of versions 1, 2 and 3 I would feed a stream with a distinct value in every field, check every stored property, and check that the stream is consumed to its end, since a surplus or missing read shows up there at once. The version 1 and 2 cases should use different numbers for A, B, C and D and for the six coordinates, so that a swapped pair cannot pass. A recording reader that compares the order of calls before and after would be the strictest check, and it probably needs only a small stand-in for IMESDeserializer.

@@ -6,7 +6,9 @@
  * with their own version number, which their own reader consumes. After a load at version 3 or
  * below, the secondary ARI and weir base are copied from the sizing data, and the three IDF
  * coefficient sets are CCF-corrected for the location. Every reader advances the same stream, so
- * one skipped or extra read shifts every later field.
+ * one skipped or extra read shifts every later field. Runs of fields that several of the versions
+ * 1 to 3 store identically are read by one shared method, so changing such a method changes every
+ * version that calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,11 @@
         }
 
         /// <summary>
-        /// Reads the version 1 project layout strictly in stream order. Some values are read only
-        /// to keep the position aligned and are never stored: the rounded Tc, the Tc, a flag, and
-        /// an extra double and flag ahead of the region. The IDF coefficients arrive as four raw
-        /// doubles plus a flag, not as a serialized object.
-        /// </summary>
-        private static void DeserializeVer1(DetPondProject_MSMA2_Rational prj, IMESDeserializer reader)
+        /// Reads the fields that open the project in versions 1 to 3, from Name to CatchmentArea.
+        /// Version 1 parts from the other two right after CatchmentArea, at the Tc values, so
+        /// nothing past that point belongs here.
+        /// </summary>
+        private static void ReadProjectHeader(DetPondProject_MSMA2_Rational prj, IMESDeserializer reader)
         {
             //String Name
             prj.Name = reader.ReadString();
@@ -87,6 +88,17 @@
 
             //Double CatchmentArea
             prj.CatchmentArea = reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads the version 1 project layout strictly in stream order. Some values are read only
+        /// to keep the position aligned and are never stored: the rounded Tc, the Tc, a flag, and
+        /// an extra double and flag ahead of the region. Everything after the region is read by
+        /// ReadBodyBeforeVer3.
+        /// </summary>
+        private static void DeserializeVer1(DetPondProject_MSMA2_Rational prj, IMESDeserializer reader)
+        {
+            ReadProjectHeader(prj, reader);
 
             //Double RoundedTc
             reader.ReadDouble();
@@ -105,6 +117,16 @@
             // carries on with ARIMinor.
             prj.region = ReadRegion(reader);
 
+            ReadBodyBeforeVer3(prj, reader);
+        }
+
+        /// <summary>
+        /// Reads everything after the region in versions 1 and 2, which store it identically. The
+        /// IDF coefficients arrive as four raw doubles plus a flag, not as a serialized object.
+        /// Version 3 orders and stores this stretch differently and does not use this method.
+        /// </summary>
+        private static void ReadBodyBeforeVer3(DetPondProject_MSMA2_Rational prj, IMESDeserializer reader)
+        {
             //MSMA2.ARIValues ARIMinor
             prj.ARIMinor = reader.ReadEnum<ARIValues>();
 
@@ -130,6 +152,20 @@
             //MSMA2.ARIValues ARIMajor
             prj.ARIMajor = reader.ReadEnum<ARIValues>();
 
+            ReadCoordinates(prj, reader);
+
+            //MSMA2.FCProvider ARI_FCProvider
+            PCSerializerMSMA2Helper.Deserialize(prj.ARI_FCProvider, reader);
+
+            ReadProjectParts(prj, reader);
+        }
+
+        /// <summary>
+        /// Reads the six latitude and longitude values, which versions 1 to 3 store in the same
+        /// order.
+        /// </summary>
+        private static void ReadCoordinates(DetPondProject_MSMA2_Rational prj, IMESDeserializer reader)
+        {
             //Double LatitudeDeg
             prj.LatitudeDeg = reader.ReadDouble();
 
@@ -147,10 +183,15 @@
 
             //Double LongitudeSec
             prj.LongitudeSec = reader.ReadDouble();
-
-            //MSMA2.FCProvider ARI_FCProvider
-            PCSerializerMSMA2Helper.Deserialize(prj.ARI_FCProvider, reader);
-
+        }
+
+        /// <summary>
+        /// Reads the pre-development, post-development and pond sizing parts that close the project
+        /// in versions 1 to 3. The first two need the project State, so ReadProjectHeader must have
+        /// run before.
+        /// </summary>
+        private static void ReadProjectParts(DetPondProject_MSMA2_Rational prj, IMESDeserializer reader)
+        {
             //DetPond_MSMA2.PreDevelopment_MSMA2 PreDev
             Deserialize(prj.PreDev, prj.State, reader);
 
@@ -169,27 +210,7 @@
         /// </summary>
         private static void DeserializeVer2(DetPondProject_MSMA2_Rational prj, IMESDeserializer reader)
         {
-            //String Name
-            prj.Name = reader.ReadString();
-
-            //Boolean[] GraphShowPoint
-            prj.GraphShowPoint = PCSerializerHelper.DeserializeBoolArray(reader);
-
-            //Boolean[] GraphShowValue
-            prj.GraphShowValue = PCSerializerHelper.DeserializeBoolArray(reader);
-
-            //ProjectStateEnum ProjectProgress
-            prj.ProjectProgress = reader.ReadEnum<ProjectStateEnum>();
-
-            //String State
-            prj.State = reader.ReadString();
-
-            //String Location
-            prj.Location = StationCorrection.CorrectionToLocation(reader.ReadString());
-            prj.SetLocation(prj.State, prj.Location);
-
-            //Double CatchmentArea
-            prj.CatchmentArea = reader.ReadDouble();
+            ReadProjectHeader(prj, reader);
 
             //Double RoundedTc
             reader.ReadDouble();
@@ -204,58 +225,7 @@
             //Region region
             prj.region = ReadRegion(reader);
 
-            //MSMA2.ARIValues ARIMinor
-            prj.ARIMinor = reader.ReadEnum<ARIValues>();
-
-            //IDFCoefficient MinorIDFCoeff
-            double MinorA = reader.ReadDouble();
-            double MinorB = reader.ReadDouble();
-            double MinorC = reader.ReadDouble();
-            double MinorD = reader.ReadDouble();
-            reader.ReadBoolean();
-
-
-            // As in version 1, the minor and major sets share the same four coefficients until
-            // CorrectionForCCF runs after loading.
-            prj.MinorIDFCoeff = new IDFCoefficient(
-                new FCDetail.CoefficientItem(MinorA, MinorB, MinorC, MinorD, 1.0));
-
-            //IDFCoefficient MajorIDFCoeff
-            prj.MajorIDFCoeff = new IDFCoefficient(
-                new FCDetail.CoefficientItem(MinorA, MinorB, MinorC, MinorD, 1.0));
-
-            //MSMA2.ARIValues ARIMajor
-            prj.ARIMajor = reader.ReadEnum<ARIValues>();
-
-            //Double LatitudeDeg
-            prj.LatitudeDeg = reader.ReadDouble();
-
-            //Double LatitudeMin
-            prj.LatitudeMin = reader.ReadDouble();
-
-            //Double LatitudeSec
-            prj.LatitudeSec = reader.ReadDouble();
-
-            //Double LongitudeDeg
-            prj.LongitudeDeg = reader.ReadDouble();
-
-            //Double LongitudeMin
-            prj.LongitudeMin = reader.ReadDouble();
-
-            //Double LongitudeSec
-            prj.LongitudeSec = reader.ReadDouble();
-
-            //MSMA2.FCProvider ARI_FCProvider
-            PCSerializerMSMA2Helper.Deserialize(prj.ARI_FCProvider, reader);
-
-            //DetPond_MSMA2.PreDevelopment_MSMA2 PreDev
-            Deserialize(prj.PreDev, prj.State, reader);
-
-            //DetPond_MSMA2.PostDevelopment_MSMA2 PostDev
-            Deserialize(prj.PostDev, prj.State, reader);
-
-            //DetPond_MSMA2.SizingDevelopment_MSMA2 PondSizing 
-            Deserialize(prj.PondSizing, reader);
+            ReadBodyBeforeVer3(prj, reader);
         }
 
         /// <summary>
@@ -266,27 +236,7 @@
         /// </summary>
         private static void DeserializeVer3(DetPondProject_MSMA2_Rational prj, IMESDeserializer reader)
         {
-            //String Name
-            prj.Name = reader.ReadString();
-
-            //Boolean[] GraphShowPoint
-            prj.GraphShowPoint = PCSerializerHelper.DeserializeBoolArray(reader);
-
-            //Boolean[] GraphShowValue
-            prj.GraphShowValue = PCSerializerHelper.DeserializeBoolArray(reader);
-
-            //ProjectStateEnum ProjectProgress
-            prj.ProjectProgress = reader.ReadEnum<ProjectStateEnum>();
-
-            //String State
-            prj.State = reader.ReadString();
-
-            //String Location
-            prj.Location = StationCorrection.CorrectionToLocation(reader.ReadString());
-            prj.SetLocation(prj.State, prj.Location);
-
-            //Double CatchmentArea
-            prj.CatchmentArea = reader.ReadDouble();
+            ReadProjectHeader(prj, reader);
 
             //Double RoundedTc
             reader.ReadDouble();
@@ -313,35 +263,12 @@
             //IDFCoefficient MajorIDFCoeff
             LegacySerialization.Read<IDFCoefficient>(reader, prj.MajorIDFCoeff);
 
-            //Double LatitudeDeg
-            prj.LatitudeDeg = reader.ReadDouble();
-
-            //Double LatitudeMin
-            prj.LatitudeMin = reader.ReadDouble();
-
-            //Double LatitudeSec
-            prj.LatitudeSec = reader.ReadDouble();
-
-            //Double LongitudeDeg
-            prj.LongitudeDeg = reader.ReadDouble();
-
-            //Double LongitudeMin
-            prj.LongitudeMin = reader.ReadDouble();
-
-            //Double LongitudeSec
-            prj.LongitudeSec = reader.ReadDouble();
+            ReadCoordinates(prj, reader);
 
             //MSMA2.FCProvider ARI_FCProvider
             LegacySerialization.Read<FCProvider_MSMA2>(reader, prj.ARI_FCProvider);
 
-            //DetPond_MSMA2.PreDevelopment_MSMA2 PreDev
-            Deserialize(prj.PreDev, prj.State, reader);
-
-            //DetPond_MSMA2.PostDevelopment_MSMA2 PostDev
-            Deserialize(prj.PostDev, prj.State, reader);
-
-            //DetPond_MSMA2.SizingDevelopment_MSMA2 PondSizing 
-            Deserialize(prj.PondSizing, reader);
+            ReadProjectParts(prj, reader);
         }
 
         //PondCAD 1.3.6.2
